A calibration and measurement capability record can contradict itself, and nothing says so. A second interpolation value can arrive without the first, a value can come without its unit, and the upper test-load bound can sit at or below the lower one. Such a record travels on like a sound one and can lead to a wrong uncertainty figure. We want to be able to ask a record what is wrong with it and get back a readable list, empty when all is well. Reading, assigning and serializing records must keep working exactly as today.

The contract is a plain bag of properties. Interpolation values, test-load bounds and their unit strings are all independent auto-properties, so any combination can be assigned and will be carried along without comment. The type knows which value belongs with which unit and which bound is the lower one, but that knowledge lives only in the property names and comments. Nothing in it can answer the simple question of whether the record makes sense as a whole.

This matters because the consumers fill gaps quietly. The linear interpolation calculator starts from InterpolationValue1.GetValueOrDefault(), so a record with a second point and no first one is treated as if its first point were 0. The entity class copies most of these fields straight across in its Update method, so an incomplete record probably ends up stored the same way. By the time a figure looks odd, the cause is several steps away.

I want the record to report on itself through one method, FindInconsistencies, returning a list of sentences. The alternative suggested by the shape of the class is to check in the setters, and I reject it. The serializers assign members one at a time, so a setter would see half-filled objects and complain about partners that simply have not arrived yet. Throwing would also break records that load today. A list leaves the decision to the caller and gives every finding at once instead of only the first.

It has to be a method and not a property. The type serves both DataContractSerializer and XmlSerializer, and XmlSerializer looks at public properties. A method is ignored by both, so the written form stays as it is. I also add no field, because the class is marked Serializable and a new field would enter that form too. The method is virtual like the other public members, and the helpers behind it are private.

For interpolation I check four things: each of the two values needs a unit, the second value needs the first, and the second value needs an upper test-load bound, since without one there is no load at which the second point applies. I deliberately accept a first value on its own. The calculator has a separate branch for a missing second value, so that is probably a legitimate constant, and flagging it would raise false alarms. For the linear form and the step I only ask that a stated intercept or step has its unit. A slope without an intercept is not reported, because the linear calculator takes a missing intercept as 0, which is a reasonable line through the origin.

The lower bound needs care. TestLoadMoreThanValue is a plain decimal, so 0 may mean a real zero or a value nobody set. Demanding a unit for 0 would flag records that merely leave the bound out, so I ask for the unit only when the bound is non-zero, and I say so in the comment on that property. The other numbers involved are nullable, so there an explicit 0 counts as stated and does need its unit.

Ordering the bounds is only meaningful in the same unit. A lower bound of 500 g and an upper bound of 1 kg is fine although 1 is less than 500, and this class has no conversion. I therefore compare the numbers only when the two unit strings are ordinally equal. The price is that a reversed range written in two different units, or in two spellings of one unit, goes unreported; I prefer that to a false finding. Equality of the bounds is reported as well, because more than 100 and at most 100 leaves no load at all. A missing upper bound makes the lifted comparison false, so an open range passes.

Take InterpolationValue2 of 0.5 with unit mg, no InterpolationValue1, and bounds of 0 and 100 in kg. Today the object holds this and offers no sign of trouble. With the new method the list has one entry, "InterpolationValue2 is set without InterpolationValue1." Take instead a record with no interpolation, intercept or step values, a lower bound of 200 kg and an upper bound of 100 kg. The result is again one entry, saying that TestLoadLessThanOrEqualValue is not above TestLoadMoreThanValue. Swap the two numbers and the list is empty.

Tests should pin down those cases, plus the ones that must stay quiet: a freshly constructed contract, a lone first interpolation value with its unit, a zero lower bound without a unit, and the 500 g to 1 kg range. A unit made only of spaces should count as missing. One more test should serialize a populated contract with both serializers and confirm that no findings appear in the output. Existing callers need no change, since every property keeps its name, type and accessors; calling the method at the point where records are received is a separate decision.

@@ -2,9 +2,12 @@
  * Serializable data contract holding one calibration and measurement capability record:
  * interpolation points, linear slope and intercept, step size, test-load bounds, substitution and
  * weight-set details, each numeric value paired with a unit string. It is marked for both
- * DataContractSerializer and XmlSerializer, so one type serves both formats.
+ * DataContractSerializer and XmlSerializer, so one type serves both formats. FindInconsistencies
+ * reports values that contradict each other or lack their unit; it is a method, so neither
+ * serializer writes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -25,6 +28,19 @@
 
         [DataMember]
         public virtual decimal? InterpolationValue2 { get; set; }
+
+        // InterpolationValue1 alone is accepted; only the second point depends on other values.
+        private IEnumerable<string> FindInterpolationInconsistencies()
+        {
+            if (LacksUnit(InterpolationValue1, InterpolationUnitOfMeasure1))
+                yield return "InterpolationValue1 has no unit of measure.";
+            if (LacksUnit(InterpolationValue2, InterpolationUnitOfMeasure2))
+                yield return "InterpolationValue2 has no unit of measure.";
+            if (InterpolationValue2.HasValue && !InterpolationValue1.HasValue)
+                yield return "InterpolationValue2 is set without InterpolationValue1.";
+            if (InterpolationValue2.HasValue && !TestLoadLessThanOrEqualValue.HasValue)
+                yield return "InterpolationValue2 is set without TestLoadLessThanOrEqualValue.";
+        }
 
         [DataMember]
         public virtual string LinearInterceptUnitOfMeasure { get; set; }
@@ -60,7 +76,8 @@
 
         /// <summary>
         /// Unlike the nullable upper bound, this lower bound is a plain decimal, so an unset value
-        /// serializes as 0, not absent.
+        /// serializes as 0, not absent. Since 0 may mean unset, FindInconsistencies asks for a unit
+        /// only when the bound is not 0.
         /// </summary>
         [DataMember]
         public virtual decimal TestLoadMoreThanValue { get; set; }
@@ -70,6 +87,19 @@
 
         [DataMember]
         public virtual string UnitOfMeasureMoreThan { get; set; }
+
+        private IEnumerable<string> FindTestLoadInconsistencies()
+        {
+            if (LacksUnit(TestLoadLessThanOrEqualValue, UnitOfMeasureLessThanOrEqual))
+                yield return "TestLoadLessThanOrEqualValue has no unit of measure.";
+            if (TestLoadMoreThanValue != 0 && LacksUnit(TestLoadMoreThanValue, UnitOfMeasureMoreThan))
+                yield return "TestLoadMoreThanValue has no unit of measure.";
+
+            // There is no unit conversion here, so only bounds in the same unit are compared.
+            if (TestLoadLessThanOrEqualValue <= TestLoadMoreThanValue
+                && string.Equals(UnitOfMeasureLessThanOrEqual, UnitOfMeasureMoreThan, StringComparison.Ordinal))
+                yield return "TestLoadLessThanOrEqualValue is not above TestLoadMoreThanValue.";
+        }
 
         /// <summary>
         /// Nullable, so null (not stated) stays distinct from false.
@@ -82,5 +112,25 @@
 
         [DataMember]
         public virtual string WeightSetClass { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions and missing units in this record, one sentence each. The list
+        /// is empty when none are found; the record itself is never changed.
+        /// </summary>
+        public virtual IList<string> FindInconsistencies()
+        {
+            var findings = new List<string>(FindInterpolationInconsistencies());
+            if (LacksUnit(LinearInterceptValue, LinearInterceptUnitOfMeasure))
+                findings.Add("LinearInterceptValue has no unit of measure.");
+            if (LacksUnit(StepValue, StepUnitOfMeasure))
+                findings.Add("StepValue has no unit of measure.");
+            findings.AddRange(FindTestLoadInconsistencies());
+            return findings;
+        }
+
+        private static bool LacksUnit(decimal? value, string unitOfMeasure)
+        {
+            return value.HasValue && string.IsNullOrWhiteSpace(unitOfMeasure);
+        }
     }
 }
